The quotation PDF is only checked for a plan with a single room, "Bedroom0", holding two rows. A real quotation usually covers several rooms. Each room's products are listed under it, and with more rows the document runs onto later pages. Nothing checks that every room's rows get their picture, or that pictures on a second page are still counted.

The PDF check should cover plans with one, two and three rooms. The expected number of pictures should be the logo plus one per row across all rooms. The totals handed to the export should stay consistent with the number of rooms.

Today `PdfHasARowPerProduct` is a single fact. It builds one `ExportData` whose `dicProducts` has one key, "Bedroom0", holding a sofa row and a table row, each with its own `Texture2D`. It exports that twice to the same path and checks that the file starts with "%PDF" and ends with "%%EOF\n". It then walks every page's XObject resources and counts the images that carry no soft mask. It expects `1 + data.dicProducts["Bedroom0"].Count`, which is three: the logo and the two rows.

The gap is that the generator is only tested with one room. `dicProducts` is keyed by room name, so `GeneratingPdf` probably loops over the rooms and writes a heading and rows for each. A fault in that loop would not show up with a single key. Examples would be drawing only the first room, reusing one picture across rooms, or losing the picture of a row that falls after a page break. The image counting already loops over `reader.NumberOfPages`, so it is ready for longer documents. Only the input and the expected count are tied to one room.

I will turn the fact into a theory over the number of rooms, with 1, 2 and 3. The room names come from a fixed array that starts with "Bedroom0", followed by "LivingRoom0" and "Kitchen0". With `rooms` set to 1 the data is exactly what the test builds today, so the existing case is kept rather than replaced.

The two rows move into a small static helper that returns a fresh list each time it is called. Every room then gets its own `TempNode` objects with their own `new Texture2D(2, 2)`, so every row has a distinct picture. The assertion's "each once" wording then means one image per row, with no sharing. I considered adding the same list under several keys. That would hand the generator identical texture objects, and it might fairly embed those once and break the one-image-per-row count for a reason unrelated to rooms. Fresh rows avoid that question.

The totals on `ExportData` are strings. Today they are "2701", "1890.70" and "810.30", which are the rows' sum and its 70% and 30% split. If I left them fixed, a three-room quotation would claim the total of one room. Instead I compute them from `rooms`. The total uses `(2701 * rooms)` in the invariant culture. The other two use `2701m * rooms * 0.7m` and `0.3m` with the format "0.00". Using decimal keeps the split exact, where float would not. For one room this gives "2701", "1890.70" and "810.30", the very strings used now. For two rooms it gives "5402", "3781.40" and "1620.60". For three it gives "8103", "5672.10" and "2430.90". `CultureInfo` is already imported and used in this file.

The expected image count becomes `1 + data.dicProducts.Values.Sum(rows => rows.Count)`. `Sum` comes from `System.Linq`, which is imported. For one room this is still 3. For two rooms it is 5, and for three it is 7. The six rows of three rooms most likely run past the first page, so the per-page loop really is tested across pages.

The comment before the count says the pictures are the logo and then each product row's. I will amend it to say the rows of every room, so it stays true. The comment about exporting twice in one second still holds unchanged, because both exports keep using the same `data` and `pdf` path.

No caller depends on this test method itself. Other tests call `Font()` and `Priced(...)`, and those helpers stay as they are. The new row helper is private to the class, and its name does not clash with anything already in it. Nothing else in the file has to change.

@@ -166,19 +166,33 @@
         Assert.All(bill, p => Assert.Equal(room.gUID, p.RoomGUID));
     }
 
-    [Fact]
-    public void PdfHasARowPerProduct()
+    // A room's rows on the quotation: a sofa and a table, each with a picture of its own.
+    static List<TempNode> QuotedRows()
+    {
+        return new List<TempNode>
+        {
+            new TempNode { ID = "1", Name = "Sofa", Size = "2000*900*800", Unit = "pc", Number = "2", Price = "1200.5", Count = "2401", Description = "", texture = new Texture2D(2, 2) },
+            new TempNode { ID = "2", Name = "Table", Size = "600*600*450", Unit = "pc", Number = "1", Price = "300", Count = "300", Description = "", texture = new Texture2D(2, 2) }
+        };
+    }
+
+    // A plan of one room or several (each room's rows under it; more rows run onto more pages).
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PdfHasARowPerProduct(int rooms)
     {
         Shell.NewPlan();
         string pdf = Path.Combine(Dir, Guid.NewGuid() + ".pdf");
         Font();
         Directory.CreateDirectory(Dir);
-        var data = new ExportData { clientName = "Client", totalCount = "2701", remindCount = "1890.70", disCount = "810.30", dis = "" };
-        data.dicProducts["Bedroom0"] = new List<TempNode>
-        {
-            new TempNode { ID = "1", Name = "Sofa", Size = "2000*900*800", Unit = "pc", Number = "2", Price = "1200.5", Count = "2401", Description = "", texture = new Texture2D(2, 2) },
-            new TempNode { ID = "2", Name = "Table", Size = "600*600*450", Unit = "pc", Number = "1", Price = "300", Count = "300", Description = "", texture = new Texture2D(2, 2) }
-        };
+        var data = new ExportData { clientName = "Client", totalCount = (2701 * rooms).ToString(CultureInfo.InvariantCulture),
+            remindCount = (2701m * rooms * 0.7m).ToString("0.00", CultureInfo.InvariantCulture),
+            disCount = (2701m * rooms * 0.3m).ToString("0.00", CultureInfo.InvariantCulture), dis = "" };
+        string[] names = { "Bedroom0", "LivingRoom0", "Kitchen0" };
+        for (int r = 0; r < rooms; r++)
+            data.dicProducts[names[r]] = QuotedRows();
         // Exported twice in one second (the same file name): the second PDF is written whole over the first.
         GeneratingPdf.Instance.Open(data, pdf);
         GeneratingPdf.Instance.Open(data, pdf);
@@ -186,7 +200,7 @@
         Assert.EndsWith("%%EOF\n", File.ReadAllText(pdf));
         var reader = new PdfReader(pdf);
         Assert.True(reader.NumberOfPages >= 1);
-        // The pictures drawn, each once (one with transparency by its mask): the logo, then each product row's.
+        // The pictures drawn, each once (one with transparency by its mask): the logo, then each product row's in every room.
         int images = 0;
         for (int n = 1; n <= reader.NumberOfPages; n++)
         {
@@ -194,7 +208,7 @@
             foreach (PdfName key in xobjects.Keys)
                 images += ((PdfDictionary)PdfReader.GetPdfObject(xobjects.Get(key))).Get(PdfName.Smask) == null ? 1 : 0;
         }
-        Assert.Equal(1 + data.dicProducts["Bedroom0"].Count, images);
+        Assert.Equal(1 + data.dicProducts.Values.Sum(rows => rows.Count), images);
     }
     // The AI layouts as the user reaches them: a room measured from the entrance door (taps; far: more corners on its far
     // wall), a window or an opening (mark) dropped on its far wall at x, decoration entered; the menu's AI entry lists the
